Creating the yearly Softwarepflege orders works per contract, not per installation. An installation with two active contracts gets two "Jahresupdate" orders for the same year, and the preview count shows two. An order made by someone else while a run is in progress is also duplicated. We want at most one order and one result entry per installation and run, with the count matching. Where several contracts qualify, a Softwarepflege contract should win, then the one that began last. If an order for that year has appeared in the meantime, report that installation as failed with a clear message.

The query behind both the preview count and the creation starts from WartungVertraege and joins each contract to its installation. Its rows are therefore contracts with an installation attached. Nothing after the join reduces them, so an installation with two qualifying contracts contributes two rows.

The exclusion inside that same query thinks differently. It collects Anlagennummer values from RegieWartung entries whose Auftraggeber is "Jahresupdate" plus the year, and drops every row whose installation number is among them. One existing entry blocks the whole installation, whichever contract it came from. So the rule already in place is one yearly order per installation; it simply only holds between runs, because the rows are read in full before the first order is saved.

Take installation A100 and a Stichtag of 2024-03-01. It has a Softwarepflege contract with Beginn 2020-01-01 and no Ende, and a contract of another Anlagenart with Beginn 2023-01-01 and Ende 2024-12-31, both with VertragZurueck set. Today CountAsync gives 2 for it, and the loop makes two attempts, each with Auftraggeber "Jahresupdate 2024". With the new behaviour the count is 1 and there is one attempt, with the Softwarepflege contract. A second run for any 2024 Stichtag finds nothing for A100, as it does now once an order exists.

There is a nastier variant of the present behaviour. If the first of the two saves succeeds and the second throws, the second is reported as a failure, yet no later run for that year picks it up, because the first order already blocks the installation. That failure entry asks the user to repair something that needs no repair. One attempt per installation makes the entry mean what it says.

The count is the easy half. I select the installation number, apply Distinct and count in the database. That needs a small change to AnlageMitVertrag: the query currently builds it through a constructor with two arguments, and Entity Framework Core cannot map constructor arguments back to properties when another operator is put on top. With an object initialiser the binding is explicit, so the filters and the Distinct can still be translated. The class is private, so nobody outside is affected by losing the constructor.

For creation I reduce the rows in memory after ToListAsync. Choosing the first row per group inside the database is possible in newer Entity Framework versions, but the translation depends on the version and the provider, and the saving would be a handful of rows. Grouping in memory also lets me use the installation number taken from the joined installation itself, so every row of one group carries the same string. Matching contracts to installations in memory by their own numbers would be riskier, since a database collation may treat two spellings as equal where C# does not.

Which contract wins matters, because the new order takes its Anlagenart from the contract. I put a Softwarepflege contract first, since these are Softwarepflege orders and the list for printing probably only wants that Anlagenart. Among equals the latest Beginn wins, then an open-ended contract before a limited one, then the later Ende. For two Softwarepflege contracts starting 2022-01-01 and 2023-01-01, the second one is used. If everything is equal, the sort is stable and the row that came first stays first.

An installation whose only qualifying contract has another Anlagenart still gets its order with that Anlagenart, exactly as today. I considered restricting the query to Softwarepflege contracts altogether, but that would silently take installations out of the run, which is a different decision from removing duplicates. The preference only comes into play when there is a choice.

The second gap is time. The candidates are fixed before the loop begins, and each save takes a while, so another user can create the same yearly order in between. Just before building an order I now ask whether the installation has acquired an entry for that year. If so, an InvalidOperationException is thrown, and the existing catch turns it into a failure entry whose message names the installation and the Auftraggeber text. The loop then carries on with the next installation.

That check alone would also stop the second order for A100, but it would report a failure for an installation that had just been served successfully, and the count would still say 2. So the reduction handles several contracts and the check handles other users. The check does not close the window entirely: two runs can both look before either has saved. Ruling that out would take a database constraint or a lock shared by all runs, and that is beyond this class. The cost is one small extra query per installation.

The rule for what counts as an existing yearly order now serves two places, the candidate query and the late check, so I want it written once. A small query returns the installation numbers for a year, and both use it. The same goes for the Auftraggeber text: today it is spelled out when an order is built and again when existing ones are searched, and if the two ever drifted apart the exclusion would quietly stop working. The text itself has to remain "Jahresupdate 2024" for 2024, because saved orders are recognised by it.

The contract conditions move to the contract side, ahead of the join, which separates what makes a contract active from what makes an installation eligible. The comparisons are untouched: Beginn on or before the Stichtag, Ende on or after it or empty, VertragZurueck true, and the optional VertagMindestensBis bound, which open-ended contracts always pass. Since that bound still applies before a contract is chosen, a contract that ends too early can never be the one that represents its installation. The Brennstoffart filter stays on the installation.

For callers, the class is registered as scoped behind IWartungsAuftragDruckService, and neither its constructor nor its public signatures change. What they notice is fewer entries where an installation had several contracts, a count that matches, and the new failure message. Entries follow the order in which installations first appear in the rows, because grouping in memory preserves that. Installations with a single contract and no intervening order get the same result as before.

A test should seed A100 with the two contracts above and assert a count of 1, a single result entry and the Softwarepflege Anlagenart on the saved order. A second case gives two Softwarepflege contracts with different Beginn values and expects the later one. A third lets the fake order service insert a "Jahresupdate 2024" entry for the second installation while saving the first, then expects one success, one failure with the message, and no save call for the second. The distinct count deserves a run against the real database provider too, as an in-memory provider does not prove the translation.

@@ -2,10 +2,10 @@
  * Gives maintenance orders of origin Softwarepflege two uses: listing existing new ones for
  * printing, and creating the yearly ones from active contracts. Every public method first calls
  * EnsureAlvedorInternIsSetAsync, which throws before any query runs when the general-data check
- * fails. Counting and creating share one query builder, so the count reflects the installations
- * that creation would process at that moment. Created orders carry the Auftraggeber text
- * "Jahresupdate {year}", and the same text excludes those installations from later runs for that
- * Stichtag year.
+ * fails. Counting and creating share one query builder and both work per installation: several
+ * active contracts of one installation count once and lead to one order. Created orders carry the
+ * Auftraggeber text "Jahresupdate {year}". The same text excludes those installations from later
+ * runs for that Stichtag year, and it is checked once more right before each order is built.
  */
 using AutoMapper.QueryableExtensions;
 using Alvedor.Api.Model;
@@ -109,17 +109,27 @@
     }
 
     /// <summary>
-    /// Runs the same query that CreateSoftwarepflegeWartungsauftraegeAsync iterates, so the count
-    /// previews how many orders would be attempted.
+    /// Runs the same query that CreateSoftwarepflegeWartungsauftraegeAsync reads and counts its
+    /// installations, so the count previews how many orders would be attempted. An installation
+    /// with several active contracts counts once.
     /// </summary>
     public async Task<int> CountCreatableSoftwarepflegeWartungsauftraegeAsync(DtoSoftwarepflegeAuftraegeErzeugenFilter filter)
     {
         _logger.LogTrace("{Method}({filter})", nameof(CountCreatableSoftwarepflegeWartungsauftraegeAsync), filter);
         await EnsureAlvedorInternIsSetAsync();
         var anlagenQuery = GetCreateSoftwarepflegeWartungsauftraegeQuery(filter);
-        return await anlagenQuery.CountAsync();
-    }
-
+        // The query yields one row per contract, so the distinct installation numbers are counted.
+        return await anlagenQuery
+            .Select(x => x.Anlage.AnlagenNr)
+            .Distinct()
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// Creates at most one yearly order per installation and returns one result per installation.
+    /// ClientKey is the installation number, Payload the new order number. An installation that
+    /// received its order for the year after the candidates were read is reported as a failure.
+    /// </summary>
     public async Task<IEnumerable<DtoDataSavedResult<string, string>>> CreateSoftwarepflegeWartungsauftraegeAsync(
         DtoSoftwarepflegeAuftraegeErzeugenInfos softwarepflegeAuftragErzeugenInfos)
     {
@@ -137,14 +147,15 @@
         }
 
         var anlagenQuery = GetCreateSoftwarepflegeWartungsauftraegeQuery(filter);
-        // The candidate list is read in full before any order is saved, so the set of
-        // installations is fixed for the loop.
-        var anlagen = await anlagenQuery.ToListAsync();
+        // The contract rows are read in full before any order is saved, so the set of
+        // installations is fixed for the loop. They are then reduced to one row per installation.
+        var vertragszeilen = await anlagenQuery.ToListAsync();
+        var anlagen = SelectMassgeblicheVertraege(vertragszeilen);
         var result = new List<DtoDataSavedResult<string, string>>();
 
         // Each installation is handled on its own. An exception is turned into a failure entry
         // carrying its message, and the loop carries on with the next installation, so one result
-        // is returned per row in query order.
+        // is returned per installation, in the order in which the query first yielded them.
         foreach (var anlageMitVertrag in anlagen)
         {
             try
@@ -169,8 +180,29 @@
     }
 
     /// <summary>
+    /// Reduces the contract rows to one per installation and keeps the order in which the
+    /// installations first appear. The chosen contract decides the Anlagenart of the new order, so
+    /// a Softwarepflege contract comes first: LoadSoftwarepflegeWartungsauftraegeAsync lists only
+    /// orders of that Anlagenart. After that the latest Beginn wins, then an open-ended contract,
+    /// then the latest Ende.
+    /// </summary>
+    private static List<AnlageMitVertrag> SelectMassgeblicheVertraege(IEnumerable<AnlageMitVertrag> vertragszeilen)
+    {
+        return vertragszeilen
+            .GroupBy(x => x.Anlage.AnlagenNr)
+            .Select(g => g
+                .OrderByDescending(x => x.Vertrag.Anlagenart == Anlagenart.Softwarepflege)
+                .ThenByDescending(x => x.Vertrag.Beginn)
+                .ThenByDescending(x => x.Vertrag.Ende == default(DateTime?))
+                .ThenByDescending(x => x.Vertrag.Ende)
+                .First())
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds a new order from the installation's addresses and the contract's Anlagenart, then
     /// saves it through IWartungAuftragService. Returns the order number that the save produces.
+    /// Throws without saving when the installation already has an order for the Stichtag year.
     /// </summary>
     private async Task<string> AddSoftwarepflegeWartungsAuftragAsync(
         AnlageMitVertrag anlageMitVertrag,
@@ -179,11 +211,14 @@
     {
         _logger.LogTrace("{Method}({anlagenr})", nameof(AddSoftwarepflegeWartungsAuftragAsync), anlageMitVertrag.Anlage.AnlagenNr);
 
+        var jahr = daten.Filter.Stichtag.Year;
+        await EnsureKeinJahresupdateVorhandenAsync(anlageMitVertrag.Anlage.AnlagenNr, jahr);
+
         var auftrag = new DtoAuftrag
         {
             AnlagenNummer = anlageMitVertrag.Anlage.AnlagenNr,
             ProjBezeichnung = anlageMitVertrag.Anlage.Bezeichnung + daten.BetreffErgaenzung,
-            Auftraggeber = $"Jahresupdate {daten.Filter.Stichtag.Year}",
+            Auftraggeber = GetJahresupdateAuftraggeber(jahr),
             Abteilungsnummer = anlageMitVertrag.Anlage.Abteilungsnummer,
             Anlagenart = anlageMitVertrag.Vertrag.Anlagenart,
             Herkunft = Herkunft.Softwarepflege,
@@ -203,59 +238,92 @@
 
     /// <summary>
     /// Carries one contract with its installation out of the query, since anonymous types cannot be
-    /// returned from the method.
+    /// returned from the method. It is filled by object initialiser, so that filters and
+    /// projections placed on top of the query can still be translated to SQL.
     /// </summary>
     private class AnlageMitVertrag
     {
-        public AnlageMitVertrag(WartungVertraege vertrag, PhysicalAnlageBase anlage)
-        {
-            Vertrag = vertrag;
-            Anlage = anlage;
-        }
-
         public WartungVertraege Vertrag { get; set; }
         public PhysicalAnlageBase Anlage { get; set; }
     }
 
     /// <summary>
-    /// Joins contracts to installations by number and keeps contracts that are active on the
-    /// Stichtag and have VertragZurueck set. It skips installations that already have a
-    /// Softwarepflege maintenance entry for that year. Example: Stichtag 2024-03-01 accepts a
-    /// contract with Beginn 2023-01-01 and no Ende, unless an entry "Jahresupdate 2024" exists for
-    /// the installation.
+    /// Joins the active contracts to their installations by number and skips installations that
+    /// already have a yearly order for the Stichtag year. The result has one row per contract, so
+    /// an installation with two active contracts appears twice; callers reduce the rows to
+    /// installations themselves.
     /// </summary>
     private IQueryable<AnlageMitVertrag> GetCreateSoftwarepflegeWartungsauftraegeQuery(DtoSoftwarepflegeAuftraegeErzeugenFilter filter)
     {
         _logger.LogTrace("{Method}({filter})", nameof(GetCreateSoftwarepflegeWartungsauftraegeQuery), filter);
 
-        var anlagenMitVertrag = _ctx.WartungVertraege.Join(
+        var anlagenMitVertrag = GetAktiveVertraegeQuery(filter).Join(
             _ctx.WartungAnlagen,
             v => v.AnlagenNummer,
             a => a.AnlagenNr,
-            (v, a) => new { Vertrag = v, Anlage = a });
-
-        var condition1 = anlagenMitVertrag
-            .Where(x => x.Vertrag.Beginn <= filter.Stichtag
-                        && (x.Vertrag.Ende >= filter.Stichtag || x.Vertrag.Ende == default(DateTime?))
-                        && x.Vertrag.VertragZurueck == true
-                        && !_ctx.RegieWartung
-                            .Where(r => r.Wartung
-                                        && r.Herkunft == Herkunft.Softwarepflege
-                                        && r.Auftraggeber == $"Jahresupdate {filter.Stichtag.Year}")
-                            .Select(r => r.Anlagennummer)
-                            .Contains(x.Anlage.AnlagenNr));
+            (v, a) => new AnlageMitVertrag { Vertrag = v, Anlage = a });
+
+        if (!string.IsNullOrEmpty(filter.AnlagenBrennstoffart))
+            anlagenMitVertrag = anlagenMitVertrag.Where(x => x.Anlage.Brennstoffart == filter.AnlagenBrennstoffart);
+
+        // Used as a subquery, so the exclusion runs inside the database.
+        var anlagennummernMitJahresupdate = GetAnlagennummernMitJahresupdateQuery(filter.Stichtag.Year);
+
+        return anlagenMitVertrag.Where(x => !anlagennummernMitJahresupdate.Contains(x.Anlage.AnlagenNr));
+    }
+
+    /// <summary>
+    /// Contracts that are active on the Stichtag and have VertragZurueck set. Example: Stichtag
+    /// 2024-03-01 accepts a contract with Beginn 2023-01-01 and no Ende.
+    /// </summary>
+    private IQueryable<WartungVertraege> GetAktiveVertraegeQuery(DtoSoftwarepflegeAuftraegeErzeugenFilter filter)
+    {
+        var vertraege = _ctx.WartungVertraege
+            .Where(v => v.Beginn <= filter.Stichtag
+                        && (v.Ende >= filter.Stichtag || v.Ende == default(DateTime?))
+                        && v.VertragZurueck == true);
 
         // Optional extra bound: the contract must run at least until this date. Open-ended
         // contracts always pass.
         if (filter.VertagMindestensBis.HasValue)
-            condition1 = condition1.Where(x => x.Vertrag.Ende >= filter.VertagMindestensBis || x.Vertrag.Ende == default(DateTime?));
-
-        if (!string.IsNullOrEmpty(filter.AnlagenBrennstoffart))
-            condition1 = condition1.Where(x => x.Anlage.Brennstoffart == filter.AnlagenBrennstoffart);
-
-        var result = condition1.Select(x => new AnlageMitVertrag(x.Vertrag, x.Anlage));
-
-        return result;
+            vertraege = vertraege.Where(v => v.Ende >= filter.VertagMindestensBis || v.Ende == default(DateTime?));
+
+        return vertraege;
+    }
+
+    /// <summary>
+    /// Numbers of all installations that already have a Softwarepflege maintenance entry for the
+    /// given year, recognised by its Auftraggeber text.
+    /// </summary>
+    private IQueryable<string> GetAnlagennummernMitJahresupdateQuery(int jahr)
+    {
+        var auftraggeber = GetJahresupdateAuftraggeber(jahr);
+
+        return _ctx.RegieWartung
+            .Where(r => r.Wartung
+                        && r.Herkunft == Herkunft.Softwarepflege
+                        && r.Auftraggeber == auftraggeber)
+            .Select(r => r.Anlagennummer);
+    }
+
+    /// <summary>
+    /// Auftraggeber text of the yearly orders. Saved orders are recognised by it, so it must not
+    /// change for years that already have orders.
+    /// </summary>
+    private static string GetJahresupdateAuftraggeber(int jahr) => $"Jahresupdate {jahr}";
+
+    /// <summary>
+    /// Throws when the installation has received its yearly order since the candidates were read,
+    /// for example through a run of another user. This narrows the window for duplicates but does
+    /// not lock against a run that saves at the same moment.
+    /// </summary>
+    private async Task EnsureKeinJahresupdateVorhandenAsync(string anlagenNr, int jahr)
+    {
+        _logger.LogTrace("{Method}({anlagenr}, {jahr})", nameof(EnsureKeinJahresupdateVorhandenAsync), anlagenNr, jahr);
+
+        if (await GetAnlagennummernMitJahresupdateQuery(jahr).ContainsAsync(anlagenNr))
+            throw new InvalidOperationException(
+                $"Für die Anlage {anlagenNr} ist bereits ein Auftrag \"{GetJahresupdateAuftraggeber(jahr)}\" vorhanden.");
     }
 
     /// <summary>
